The check for relative bindings in DataField lists gives unreliable verdicts and vague findings. A Bind without a `field` attribute is judged by whatever path an earlier Bind had, so it may pass or fail by accident. A wrongly bound DataField without a name makes the whole check throw. The finding never says which Bind or path is at fault.

Each Bind should be judged on its own, with a missing `field` always reported. Findings should keep their present wording, then add which Bind is wrong and why. DataFields with a missing or empty name should be identified by position.

The job of `handleEntity` is to look at every Bind under every DataField of a list and report those whose path is not relative. The rule itself is clear: a path is relative when it starts with `-~`, `-.` or `->`. What is unreliable is which path that rule gets applied to, and what the reader of a finding learns from it.

The cause of the first problem is where `dataFieldBind` lives. It is declared once, before the loop over the DataFields, and is assigned only when the current Bind carries a `field` attribute. A Bind without that attribute leaves the variable alone, and the test then runs on the value left by an earlier Bind. Because the declaration sits outside both loops, that earlier Bind may even belong to a different DataField.

Take a DataField named Price with two Binds, the first with `field="-~Price"` and the second with no `field` at all. Under the present lines the first sets the variable to `-~Price` and passes. The second is tested against the same `-~Price` and passes too, so the list comes back empty. If the incomplete Bind comes first instead, the variable is still the empty string, which starts with none of the separators, and a finding is produced. The same defect is reported or missed depending on order alone.

The opposite distortion exists as well. If a DataField has a Bind on `/Products/Name` and the following one has no `field`, the second inherits `/Products/Name` and is reported as if it held that path. The two findings have identical text, so nobody can tell that they stand for two different mistakes.

The second problem is the message. It reads `dataField.Attribute(AT_Name).Value` directly, so a wrongly bound DataField without a name attribute raises a null reference exception. The method then never reaches its return, and the findings already gathered for the other DataFields in the list are lost. A nameless DataField with correct bindings does no harm, since the name is only read when something is wrong.

Even when a name is there, the text only says that the binding is wrong and should be relative. It gives neither the offending path nor which of several Binds is meant. For a check whose whole purpose is to send someone to a spot in a component, that is the piece most worth having.

I therefore want the verdict to be a function of a single Bind. `findBindingProblem` takes one Bind element and returns null when its path is relative, or a short phrase saying what is wrong. With no variable surviving from one turn of the loop to the next, inheritance between Binds cannot happen. Moving the declaration of `dataFieldBind` into the inner loop would also stop the carrying, but it would still fold a missing attribute and an empty one into the same anonymous empty string, and the finding could not tell them apart.

The phrase distinguishes four situations: no `field` attribute, an empty one, an absolute path that starts with a slash, and any other path that starts with none of the separators. The last one lists the accepted separators, because someone who wrote plain `Name` probably needs to know what a relative path looks like here. The relative test comes before the slash test, and none of the separators begins with a slash, so the two cannot compete. The three public separator constants stay as they are; I only gather them in a private array so that the test and the message draw on the same set.

There is a decision to make about a Bind without `field`. Skipping it would be the lenient reading, but today such a Bind is already reported when nothing precedes it, and a binding that names no path cannot be relative to anything. Reporting it always is the consistent choice. The consequence is that some components that pass now by luck will get a new finding, which is the intended effect.

For the DataField itself, `describeDataField` returns the quoted name when there is one. When the name is missing or empty it falls back to the position in the list of DataFields being examined, counted from one. An empty name currently prints as two bare quotes, which identifies nothing, so I treat it like a missing one. Both the position and the number of the Bind need an index, which is why the two loops become counted loops; the order in which elements are visited, and so the order of findings, stays the same.

I keep the existing sentence whole, including its odd double space after DataField, and put the detail behind it. Something that looks at the start of the text for a named DataField then still finds what it expects. Anything that compares the complete text would notice the longer message, and that still has to be checked. The category and the literal 1 passed to `HandlerResult` are unrelated to this and remain untouched.

With the new lines, the Price example yields one finding, ending in "Bind element 2 has no 'field' attribute." A DataField named Price whose only Bind is `/Products/Name` yields the familiar sentence followed by "Bind element 1 uses the absolute path '/Products/Name'." If that same DataField has no name and is the third in the list, the present lines throw, while the new ones say "at position 3 of the list (no name)" and carry on with the DataFields after it. A path such as `-.Items` gives no finding before or after.

Tests should pin down the order independence first: a Bind without `field` gives exactly one finding whether it comes before a correct Bind, after a correct one, or in the DataField following one. Next come the nameless DataField placed between two wrongly bound named ones, where all three must be reported, and one case for each of the four phrases. A path for each of the three separators should still return an empty list, so that the sharper reporting does not turn correct bindings into findings.

@@ -13,6 +13,8 @@
     /// <DataField name="MyDataField">
     ///   <Bind field="/Products/InventoryMyViewSnippetOEC.cs/Product-0-/" />
     /// </DataField>
+    /// Every Bind element is judged on its own. It is reported if its field attribute is missing or
+    /// empty, or if the path in it is absolute or does not start with a relative separator.
     /// </summary>
     public class SAP_1012_CheckDataFieldListBinding : Handler, IHandlerXDOM
     {
@@ -25,6 +27,15 @@
         public const string cElementSeperator = "-~";
         public const string cAssocationSeperator = "-.";
         public const string cActionAndQuerySeperator = "->";
+        private const string cRootSeperator = "/";
+
+        // A binding path counts as relative only when it starts with one of these separators.
+        private static readonly string[] relativeSeperators =
+        {
+            cElementSeperator,
+            cAssocationSeperator,
+            cActionAndQuerySeperator
+        };
 
         /// <summary>
         /// Fetching all dataFields with dataFieldLists.
@@ -65,10 +76,11 @@
         }
 
         /// <summary>
-        /// Checks if the x-path bindings of the DataFields within a DataFieldList are relative. If binding is not correct "HandlerResult" will be returned.
+        /// Checks if the x-path bindings of the DataFields within a DataFieldList are relative. For each Bind that is not correct
+        /// one "HandlerResult" will be returned, which tells the DataField, the Bind and what is wrong with it.
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns>Returns an empty list if binding is correct</returns>
+        /// <returns>Returns an empty list if all bindings are correct</returns>
         public List<HandlerResult> handleEntity(XElement entity)
         {
             if (entity == null)
@@ -76,34 +88,25 @@
                 throw new ArgumentNullException("Parameter 'entity' must not be null.");
             }
             List<HandlerResult> handlerResultList = new List<HandlerResult>();
-            // This value is carried across Bind elements. A Bind without a field attribute is
-            // tested against the previous Bind's value, or against the empty string if it is the
-            // first one.
-            string dataFieldBind = string.Empty;
             //Check that the bind field of all DataFields starts with a relative separator
             List<XElement> dataFields = ReuseXDOMLibrary.getDescendantsWithLocalNameFromElement(EL_DATAFIELD, entity);
             if (dataFields != null && dataFields.Count > 0)
             {
-                foreach (XElement dataField in dataFields)
+                for (int fieldIndex = 0; fieldIndex < dataFields.Count; fieldIndex++)
                 {
+                    XElement dataField = dataFields[fieldIndex];
                     List<XElement> binds = ReuseXDOMLibrary.getDescendantsWithLocalNameFromElement(EL_BIND, dataField);
                     if (binds != null && binds.Count > 0)
                     {
-                        foreach (XElement bind in binds)
+                        for (int bindIndex = 0; bindIndex < binds.Count; bindIndex++)
                         {
-                            if (bind.Attribute(AT_Field) != null)
+                            string problem = findBindingProblem(binds[bindIndex]);
+                            if (problem != null)
                             {
-                                dataFieldBind = bind.Attribute(AT_Field).Value;
-                            }
-                            // A binding counts as relative only when it starts with one of the
-                            // three separators. For example "-~Name" or "-.Items" passes, while
-                            // "/Products/Name" or an empty string is reported.
-                            if (!(dataFieldBind.StartsWith(cElementSeperator) || dataFieldBind.StartsWith(cAssocationSeperator) || dataFieldBind.StartsWith(cActionAndQuerySeperator)))
-                            {
-                                // This assumes the DataField has a name attribute; if it does not,
-                                // Value is read on null and the check throws.
                                 handlerResultList.Add(new HandlerResult(HandlerResultCategory.CHECKMATE,
-                                        1, "Binding for DataField " + " '" + dataField.Attribute(AT_Name).Value + "' is wrong. Binding should be relative to the association to which its parent is bound."));
+                                        1, "Binding for DataField " + " " + describeDataField(dataField, fieldIndex + 1)
+                                        + " is wrong. Binding should be relative to the association to which its parent is bound."
+                                        + " Bind element " + (bindIndex + 1) + " " + problem + "."));
                             }
                         }
 
@@ -114,6 +117,51 @@
             return handlerResultList;
         }
 
+        /// <summary>
+        /// Judges a single Bind element by its own field attribute. For example "-~Name" or "-.Items" is correct,
+        /// while "/Products/Name", "Name", an empty path or a missing attribute is not.
+        /// </summary>
+        /// <param name="bind"></param>
+        /// <returns>Returns null if the binding is relative, otherwise a phrase which tells what is wrong</returns>
+        private static string findBindingProblem(XElement bind)
+        {
+            XAttribute field = bind.Attribute(AT_Field);
+            if (field == null)
+            {
+                return "has no '" + AT_Field + "' attribute";
+            }
+            string path = field.Value;
+            if (path.Length == 0)
+            {
+                return "has an empty '" + AT_Field + "' attribute";
+            }
+            if (relativeSeperators.Any(seperator => path.StartsWith(seperator)))
+            {
+                return null;
+            }
+            if (path.StartsWith(cRootSeperator))
+            {
+                return "uses the absolute path '" + path + "'";
+            }
+            return "uses the path '" + path + "', which starts with none of the relative separators '"
+                + string.Join("', '", relativeSeperators) + "'";
+        }
+
+        /// <summary>
+        /// Identifies a DataField by its name, or by its position in the list if it has no name.
+        /// </summary>
+        /// <param name="dataField"></param>
+        /// <param name="position">Position of the DataField, starting with 1</param>
+        private static string describeDataField(XElement dataField, int position)
+        {
+            XAttribute name = dataField.Attribute(AT_Name);
+            if (name == null || name.Value.Length == 0)
+            {
+                return "at position " + position + " of the list (no name)";
+            }
+            return "'" + name.Value + "'";
+        }
+
     }
 
 
